The lintel screen tests repeat the same steps in every test. Each check of a result field is a separate `Assert.Equal` around `Shown`. Each clean run of `Calculate` is spelled out as `Assert.Empty(Dialogs.Capture(...))`. When a field check fails, xUnit reports only the two strings, not which field was wrong. The save-and-reopen step also leaves its temporary `.tvl` file behind if reopening throws. The tests should read as compact lists of field/value expectations, with failures that name the field, and no stray temp files. Every existing expectation must stay.

Each of the three tests drives a `SpiBarControl` through `MainForm` and then checks what the screen shows. Every check has the same shape: `Assert.Equal(expected, Shown(ctrl, "name"))`. The first test does this ten times and the second four times. `Calculate` runs three times under `Assert.Empty(Dialogs.Capture(() => ctrl.Calculate()))`, so the "calculation finished quietly" step appears word for word in several places. The save and reopen sequence is inlined in the first test: build a GUID path, save, open, delete, cast `mf.Project`.

The repetition has a practical cost beyond length. With `Assert.Equal("773,91", Shown(ctrl, "lblm41"))`, a failure prints expected "773,91" and actual "773,90" with no field name. Several result labels hold similar small decimals ("4,75", "3,37", "0,70"), so the reader has to count lines in the test to find which label drifted. The field name sits right next to the value in the source, but it never reaches the failure output.

The inlined save/reopen has a small real gap. `File.Delete(path)` runs only after `mf.OpenProject(path)` returns. If opening throws, for instance because a change breaks reading the file back, the exception skips the delete and a GUID-named `.tvl` stays in the temp folder. A test that exists to catch a broken reopen should not leave debris exactly when it catches one.

I want three private helpers next to `Shown`. The first, `AssertShown`, takes the control and a params array of name, text pairs. That is the same alternating layout `NewProject` already passes to `Dialogs.Fill`, so filling and checking read alike. For each pair it compares `name + " = " + expected` with `name + " = " + Shown(ctrl, name)`. The name is on both sides, so it can never cause a mismatch by itself, but it shows up in the failure. In the example above the failure now reads expected "lblm41 = 773,91", actual "lblm41 = 773,90". The comparison is exact string equality of the shown text, the same as today.

Because the helper trusts pairs, an odd-length argument list would throw an index exception on the last name. I put an `Assert.True` on the length being even up front, with a message saying pairs are needed. A mistake in a test then fails with a clear message instead of an index exception.

The second helper, `CalculateWithoutMessages`, wraps the `Assert.Empty(Dialogs.Capture(...))` call for a given control. The zero-span test does not use it. That test expects exactly one warning and compares the captured messages against a one-element array. I leave that assertion alone, since folding it into a "no messages" helper would turn it into something else.

The third helper, `SaveAndReopen`, builds the GUID path, saves, and opens inside a try, deletes in a finally, and returns `(SpiBarControl)mf.Project`. `File.Delete` does not throw for a missing file. So if `SaveProject` fails before writing anything, the finally block stays harmless. On success the order is the same as now: save, open, delete, then cast. The comment about the GUID name and the deletion moves into the helper's summary and now also says the file goes even when opening fails.

I considered a larger wrapper that owns the `using (MainForm mf = Dialogs.NewMainForm())` block and hands a lambda the control. It would save a few lines per test, but it hides the form's lifetime behind a delegate. The first test also needs `mf` itself for saving, so the lambda would need both objects. That is more indirection than the three-line using block it replaces.

Another option is to extend `NewProject` with override pairs so the deep test does not have to refill `cbxTyc`. But the second `Dialogs.Fill` in that test is the point of the test: it chooses Jiný and then checks that `tbxTycD` unlocks. So I keep `NewProject` and the `ReadOnly` checks exactly as they are. `Assert.True` and `Assert.False` on `SpecEdit.ReadOnly` and on `IsPrjModified` are not field text checks, so they stay direct.

Every existing expectation survives unchanged. The first test still checks tbxAf "201,1" before calculating. After calculating it checks lblm27 "4,75", lblm41 "773,91", lblm64 "3,37", the Navier sentence in lblB61Txt, and "VYHOVUJE" in lblB105Txt. After reopening it checks tbxH "0,500", cbxVazba "křížová" and tbxTycD "8,0", then calculates again and checks lblm27 "4,75". The deep test still checks tbxAf "226,2", the deep-beam sentence, an empty lblB74Txt and lblm69 "0,70". The zero-span test still checks the warning text and an empty lblm77. Empty strings go through the same path: "lblB74Txt = " against "lblB74Txt = " plus whatever is shown, which is as strict as comparing "" with the text. The comments keep their arithmetic.

In the deep test the two comments about z are now merged into one next to the combined check. With h = 1 and L = 1,5, 0,7 × 1,5 gives 1,05 and 0,4 × 1 + 0,2 × 1,5 gives 0,70, so the minimum is 0,70, which lblm69 must show. The statement about lblB74Txt staying empty for a deep beam sits in the same comment. Afterwards I expect all three tests to pass as they do now. The only behaviour difference is in failure messages and in the temp file being cleaned up on an exception.

@@ -32,6 +32,47 @@
             return Dialogs.Find<Control>(ctrl, name).Text;
         }
 
+        /// <summary>
+        /// Checks fields given as name, text pairs, laid out like the pairs Dialogs.Fill takes. The
+        /// name is put on both sides of the comparison so a failure says which field is off.
+        /// </summary>
+        private static void AssertShown(Control ctrl, params string[] namesAndTexts)
+        {
+            Assert.True(namesAndTexts.Length % 2 == 0, "AssertShown needs name, text pairs.");
+            for (int i = 0; i < namesAndTexts.Length; i += 2)
+            {
+                string name = namesAndTexts[i];
+                Assert.Equal(name + " = " + namesAndTexts[i + 1], name + " = " + Shown(ctrl, name));
+            }
+        }
+
+        /// <summary>
+        /// Runs Calculate and expects it to finish without any message.
+        /// </summary>
+        private static void CalculateWithoutMessages(SpiBarControl ctrl)
+        {
+            Assert.Empty(Dialogs.Capture(() => ctrl.Calculate()));
+        }
+
+        /// <summary>
+        /// Saves the project under a fresh temporary name, opens it again and returns the reopened
+        /// lintel. A GUID name keeps runs apart, and the file is deleted even if opening fails.
+        /// </summary>
+        private static SpiBarControl SaveAndReopen(MainForm mf)
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".tvl");
+            try
+            {
+                mf.SaveProject(path);
+                mf.OpenProject(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+            return (SpiBarControl)mf.Project;
+        }
+
         [Fact]
         public void CalculatesLintelAndKeepsItThroughSaveAndOpen()
         {
@@ -42,30 +83,20 @@
                 // into.
                 Assert.True(Dialogs.Find<SpecEdit>(ctrl, "tbxTycD").ReadOnly);
                 // tbxAf is the area of 4 bars of 8 mm: 4 × π × 8² / 4 = 201,06, shown as 201,1.
-                Assert.Equal("201,1", Shown(ctrl, "tbxAf"));
-                Assert.Empty(Dialogs.Capture(() => ctrl.Calculate()));
+                AssertShown(ctrl, "tbxAf", "201,1");
+                CalculateWithoutMessages(ctrl);
 
-                Assert.Equal("4,75", Shown(ctrl, "lblm27"));
-                Assert.Equal("773,91", Shown(ctrl, "lblm41"));
-                Assert.Equal("3,37", Shown(ctrl, "lblm64"));
-                Assert.Equal("Předpoklad překladu jako prutového prvku je splněn (platí Navierova hypotéza).", Shown(ctrl, "lblB61Txt"));
-                Assert.Equal("VYHOVUJE", Shown(ctrl, "lblB105Txt"));
+                AssertShown(ctrl, "lblm27", "4,75", "lblm41", "773,91", "lblm64", "3,37",
+                    "lblB61Txt", "Předpoklad překladu jako prutového prvku je splněn (platí Navierova hypotéza).",
+                    "lblB105Txt", "VYHOVUJE");
 
-                // A GUID name keeps runs apart, and the file is deleted right after it is read
-                // back.
-                string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".tvl");
-                mf.SaveProject(path);
-                mf.OpenProject(path);
-                File.Delete(path);
-                ctrl = (SpiBarControl)mf.Project;
+                ctrl = SaveAndReopen(mf);
                 Assert.False(ctrl.IsPrjModified());
                 // The height comes back with three decimals, and the bar diameter filled in from
                 // the chosen bar is restored as 8,0.
-                Assert.Equal("0,500", Shown(ctrl, "tbxH"));
-                Assert.Equal("křížová", Shown(ctrl, "cbxVazba"));
-                Assert.Equal("8,0", Shown(ctrl, "tbxTycD"));
-                Assert.Empty(Dialogs.Capture(() => ctrl.Calculate()));
-                Assert.Equal("4,75", Shown(ctrl, "lblm27"));
+                AssertShown(ctrl, "tbxH", "0,500", "cbxVazba", "křížová", "tbxTycD", "8,0");
+                CalculateWithoutMessages(ctrl);
+                AssertShown(ctrl, "lblm27", "4,75");
             }
         }
 
@@ -79,16 +110,14 @@
                 Dialogs.Fill(ctrl, "cbxTyc", "Jiný", "tbxTycD", "12", "tbxTycCnt", "2");
                 Assert.False(Dialogs.Find<SpecEdit>(ctrl, "tbxTycD").ReadOnly);
                 // 2 bars of 12 mm give 2 × π × 12² / 4 = 226,19, shown as 226,2.
-                Assert.Equal("226,2", Shown(ctrl, "tbxAf"));
-                // With h = 1 and L = 1,5, z = min(0,7 × 1,5 = 1,05; 0,4 × 1 + 0,2 × 1,5 = 0,70) =
-                // 0,70, which is the value lblm69 must show.
-                Assert.Empty(Dialogs.Capture(() => ctrl.Calculate()));
+                AssertShown(ctrl, "tbxAf", "226,2");
+                CalculateWithoutMessages(ctrl);
 
-                Assert.Equal("Překlad je nutno posuzovat jako vysoký nosník.", Shown(ctrl, "lblB61Txt"));
-                // For a deep beam, lblB74Txt stays empty.
-                Assert.Equal("", Shown(ctrl, "lblB74Txt"));
-                // z = min(0,7 L; 0,4 h + 0,2 L)
-                Assert.Equal("0,70", Shown(ctrl, "lblm69"));
+                // For a deep beam, lblB74Txt stays empty. z = min(0,7 L; 0,4 h + 0,2 L); with h = 1
+                // and L = 1,5 that is min(0,7 × 1,5 = 1,05; 0,4 × 1 + 0,2 × 1,5 = 0,70) = 0,70,
+                // which is the value lblm69 must show.
+                AssertShown(ctrl, "lblB61Txt", "Překlad je nutno posuzovat jako vysoký nosník.",
+                    "lblB74Txt", "", "lblm69", "0,70");
             }
         }
 
@@ -101,7 +130,7 @@
                 // A zero span is caught before any result is computed, so lblm77 stays empty.
                 Dialogs.Fill(ctrl, "tbxL", "0");
                 Assert.Equal(new[] { "Varování: Vstupní pole Rozpětí překladu musí obsahovat nenulovou hodnotu." }, Dialogs.Capture(() => ctrl.Calculate()));
-                Assert.Equal("", Shown(ctrl, "lblm77"));
+                AssertShown(ctrl, "lblm77", "");
             }
         }
     }
